Opening the activity report screen gets slower as the report grows. The list is filled one row at a time while it is live, and its horizontal scroll range has to keep up with every row, and all of this is repeated on each activation. Please make filling the list cheap for long reports, so the kiosk does not sit busy when someone opens the screen.

What the user sees must stay the same: one row per report line, in file order, with long lines still reachable by scrolling sideways. A read that fails part way should still show the lines read so far and log the error.

LoadLogFile is the hot path of this screen. The class comment says that each activation rebuilds the report file and lists its lines, so the whole cost is paid every time the user arrives, not once per form. Nothing from the previous fill is reused: the list is cleared and every line goes in again.

The weakness is in the read loop. For each line that ReadLine returns, the code calls LogFilelistBox.Items.Add straight away. Every call is a separate change to a live control, with no BeginUpdate around the loop, so the control may treat each row as a fresh reason to update itself. File reading and control work are interleaved for the full length of the report.

The second cost is less obvious. The comment in the loop says that long lines rely on the horizontal scrollbar. When a ListBox has that scrollbar and no explicit HorizontalExtent, it has to work out the widest item by itself, which means measuring text as items arrive. Text measurement is far more expensive than comparing string lengths, so for a long report it is probably a large share of the time. I have not profiled it, so I treat that as an expectation to confirm.

Batching the rows is the plain first step. I read the file into an ArrayList and pass its contents to Items.AddRange once, between BeginUpdate and EndUpdate. ArrayList suits this because its ToArray gives the object array that AddRange takes. The price is one extra list of references while the screen loads; the strings themselves end up in the list box anyway.

AddRange alone does not settle the width question, because the control would still have to measure the items. So I compute the width first and assign HorizontalExtent before the rows go in. A positive extent tells the control which scroll range to use, and it no longer needs to find one for itself. Simply switching the scrollbar off would be cheaper still, but it would make long lines unreadable.

Measuring every line myself would only move the work, so I want to measure few of them. In a fixed-pitch font, lines made of ordinary printable characters differ in width only by their length, so only the longest needs measuring. I do not want to trust the font by name, since a machine can substitute another one. Instead I measure ten narrow letters and ten wide letters in the list box's actual font and use the shortcut only when the two widths are equal.

Some lines fall outside that rule even in a fixed-pitch font. A tab has no fixed width, and a character beyond the basic range may be drawn from another font. Any line with a character below a space or above a tilde is therefore measured on its own. If the font is not fixed-pitch, every line is measured, but with one shared Graphics object, and the result is still correct.

Trailing spaces need care as well. MeasureString leaves them out by default, so picking the longest line by raw length could choose one that is mostly padding and measures narrow. I compare lengths after trimming trailing spaces. With "Cash count" followed by 30 spaces and "Shift closed by operator", the raw lengths are 40 and 24, but the trimmed lengths are 10 and 24, so the second line rightly sets the width. The row itself keeps its spaces, because only the text used for comparison is trimmed.

Take a report of three lines: "Door opened", "Cash count" and "Shift closed by operator". Today that is three Add calls, each acting on the live control. Under the new code it is one AddRange with a three-element array. In a fixed-pitch font there are three measurements, the two samples and the 24-character line. With three lines that gains nothing worth having, but with several thousand plain lines the number of measurements is still three, while today the number of Add calls grows with the report.

If one more line holds "Total", a tab and "42", it fails the plain test and is measured separately, which makes four measurements. The final width is the larger of that result and the width of the longest plain line, rounded up. The user sees four rows in file order, exactly as the present loop produces them.

Buffering must not change what happens when a read breaks. Today each line is in the list before the next is read, so if the third read throws, the first two rows remain and the message is logged. I keep that by letting the caller own the list of lines and showing it in a finally block inside the existing try. The two lines appear, then the same catch logs the exception message. If showing the rows were to fail too, that second message would be the one logged, which I accept as a very unlikely case.

An explicit extent also outlives the rows it was computed for. If one activation sets a wide extent and the next cannot create the report, the list would be empty yet could still offer sideways scrolling. So I set HorizontalExtent back to 0 right after Items.Clear, which returns the control to working out its own range. An empty report file takes the same route, since showing zero lines returns early and leaves the extent at 0.

There are limits to accept. If the list box font changes after a fill, the extent stays stale until the next activation measures again. That probably does not matter on a screen that reloads whenever it is shown, but it should be checked if the base form adjusts fonts late. The time spent in CreateActivityReport is untouched, because that work is outside this screen. LoadLogFile stays public with the same signature, and the failure branch still logs the same text.

A test should pin the contents first: the items equal the file's lines, including blank lines and trailing spaces, in the same order, and a second call does not duplicate them. Next, the extent should match the widest line for a plain report, for one with a padded line, for one with a tab, and with a proportional font set on the list. Finally, a failed creation after a wide report should leave no rows and an extent of 0, and a timing run with a large file should confirm the gain.

@@ -1,11 +1,14 @@
 /*
  * Setup kiosk screen that shows the activity report and lets the hard-key action copy it. On each
  * activation it tells the controller the user has arrived, then rebuilds the report file under the
- * diagnostics root and lists its lines one per row. The hard-key action hands that same file path
+ * diagnostics root and lists its lines one per row. The lines are read first and then given to the
+ * list in one go, with the scroll width worked out beforehand, so that a long report opens quickly.
+ * The hard-key action hands that same file path
  * to the controller's SaveTo. The report path is fixed once in the constructor and shared by
  * loading and saving.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -36,6 +39,12 @@
         private System.Windows.Forms.ListBox LogFilelistBox;
         private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel RptLabel;
         string _logfilename;
+        /// <summary>
+        /// Two samples of equal length, one of narrow and one of wide letters. They measure the same
+        /// only in a fixed-pitch font.
+        /// </summary>
+        private const string NarrowSample = "iiiiiiiiii";
+        private const string WideSample = "WWWWWWWWWW";
 
         /// <summary>
         /// Constructor.
@@ -175,34 +184,39 @@
         }
 
         /// <summary>
-        /// This Method should fill the listbox with the lines of the activity log file to be shown on the View
+        /// This Method should fill the listbox with the lines of the activity log file to be shown on the View.
+        /// It runs on every activation, so the listbox is filled as one block and not line by line.
         /// </summary>
         public void LoadLogFile()
         {
             // Clearing first keeps repeated activations from appending a second copy of the
             // report.
             LogFilelistBox.Items.Clear();
+            // The width belongs to the report just removed; without this an empty list could still
+            // scroll sideways.
+            LogFilelistBox.HorizontalExtent = 0;
             // The file is read only when creating the report succeeds; on failure the list stays
             // empty and only an error is logged.
             if(actRpt.CreateActivityReport(_logfilename))
             {
                 try
                 {
-                    using (System.IO.StreamReader r = new System.IO.StreamReader(_logfilename))
+                    ArrayList lines = new ArrayList();
+                    try
                     {
-                        string Line;
-                        while ((Line = r.ReadLine()) != null)
-                        {
-                            // Each file line becomes one list item; long lines rely on the
-                            // horizontal scrollbar set in InitializeComponent.
-                            LogFilelistBox.Items.Add(Line);
-                        }
+                        ReadReportLines(lines);
                     }
+                    finally
+                    {
+                        // Also runs when reading fails part way, so the lines read until then are
+                        // still shown.
+                        ShowReportLines(lines);
+                    }
                 }
                 catch(System.Exception e)
                 {
-                    // Only the message is logged, and any lines added before the failure stay in
-                    // the list.
+                    // Only the message is logged, and any lines read before the failure are still
+                    // listed.
                     _logger.LogEvent(EventSeverity.Error, EventCategory.ControlFlow, e.Message);
                 }
             }
@@ -213,5 +227,94 @@
 
         }
 
+        /// <summary>
+        /// Reads the report file into the given list, one entry per line. The caller owns the list,
+        /// so the lines read before a failure are not lost.
+        /// </summary>
+        private void ReadReportLines(ArrayList lines)
+        {
+            using (System.IO.StreamReader r = new System.IO.StreamReader(_logfilename))
+            {
+                string Line;
+                while ((Line = r.ReadLine()) != null)
+                {
+                    lines.Add(Line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given lines into the cleared listbox as one block, one list item per line.
+        /// </summary>
+        private void ShowReportLines(ArrayList lines)
+        {
+            if(lines.Count == 0)
+            {
+                return;
+            }
+            LogFilelistBox.BeginUpdate();
+            try
+            {
+                // Set before the lines go in, so the listbox does not have to measure each item
+                // to find the range of its horizontal scrollbar.
+                LogFilelistBox.HorizontalExtent = MeasureWidestLine(lines);
+                LogFilelistBox.Items.AddRange(lines.ToArray());
+            }
+            finally
+            {
+                LogFilelistBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of the widest line in the listbox font. In a fixed-pitch font
+        /// only the longest of the plain lines is measured, as the others cannot be wider.
+        /// </summary>
+        private int MeasureWidestLine(ArrayList lines)
+        {
+            System.Drawing.Font font = LogFilelistBox.Font;
+            string longestPlain = string.Empty;
+            float widest = 0F;
+            using (System.Drawing.Graphics g = LogFilelistBox.CreateGraphics())
+            {
+                // Checked on the real font, since the machine may have substituted another one.
+                bool fixedPitch = g.MeasureString(NarrowSample, font).Width == g.MeasureString(WideSample, font).Width;
+                foreach(string line in lines)
+                {
+                    if(fixedPitch && IsPlainText(line))
+                    {
+                        // MeasureString ignores trailing spaces, so they must not count here.
+                        string text = line.TrimEnd(' ');
+                        if(text.Length > longestPlain.Length)
+                        {
+                            longestPlain = text;
+                        }
+                    }
+                    else
+                    {
+                        widest = Math.Max(widest, g.MeasureString(line, font).Width);
+                    }
+                }
+                widest = Math.Max(widest, g.MeasureString(longestPlain, font).Width);
+            }
+            return (int)Math.Ceiling(widest);
+        }
+
+        /// <summary>
+        /// Tells whether the line has only printable ASCII characters. Tabs and characters that may
+        /// come from another font do not have the common width of a fixed-pitch font.
+        /// </summary>
+        private static bool IsPlainText(string line)
+        {
+            foreach(char c in line)
+            {
+                if(c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
